The menu and ads tests leave two edge cases open. Nothing shows that only Escape quits the menu, not just any key. Nothing shows that a second ads object, such as one from returning to the first scene, leaves the first ads object and its ids in charge. Both guard against double setup and stray quits.

The menu test checks that quitting has not been requested, then presses Escape, steps once and checks that it has. That proves Escape quits. It does not prove that only Escape quits. A handler that reacts to any key would pass just as well, as long as nothing checks in between. So before the Escape press I step once after pressing a different key, Space, and assert that `Application.quitRequested` is still false. Under the present lines, a build that quits on any key passes. With the new lines, Space leaves the flag false, so that build fails. The existing Escape assertion stays exactly as it is.

The ads test is named for setting up once. It creates one `AdmobAds`, checks that `AdmobAds.Instance` is that object and that the stub got "banner-id" and "video-id", and that the object survives a load of "map". It never creates a second ads object. In the game a second one is the realistic case: the object outlives scene loads, so returning to the scene that holds it probably brings a fresh copy. The edge case that matters is that the copy neither takes over the instance nor reconfigures the stub.

I put this in its own fact rather than stretching the existing one. That keeps the earlier assertions about readiness and banner size separate from this failure mode. The new fact adds the first object as "ads" with the usual ids and steps. It then adds a second as "ads2" with "other-banner" and "other-video" and steps again. It asserts that `AdmobAds.Instance` is still the first object and that the stub's `bannerId` and `videoId` are still "banner-id" and "video-id". If the second object took over, the instance would switch and the ids would read "other-banner" and "other-video".

I deliberately do not assert that the duplicate game object is destroyed. The test only needs the first object and its ids to stay in charge, so how the duplicate is dealt with is left to the class. No existing check is loosened.

@@ -40,6 +40,10 @@
         home.moregames();
         Assert.StartsWith("https://play.google.com/store/apps/dev", Application.lastOpenedURL);
         Assert.False(Application.quitRequested);
+        // Another key does not quit; only Escape does.
+        Engine.Press(KeyCode.Space);
+        Engine.Step();
+        Assert.False(Application.quitRequested);
         Engine.Press(KeyCode.Escape);
         Engine.Step();
         Assert.True(Application.quitRequested);
@@ -76,6 +80,24 @@
     }
 
     [Fact]
+    public void ASecondAdsObjectDoesNotReplaceOrReconfigureTheFirst()
+    {
+        var ads = Add<AdmobAds>("ads");
+        ads.BannerId = "banner-id";
+        ads.VideoId = "video-id";
+        Engine.Step();
+
+        var extra = Add<AdmobAds>("ads2");
+        extra.BannerId = "other-banner";
+        extra.VideoId = "other-video";
+        Engine.Step();
+        // A later copy, as when the first scene is entered again, leaves the first object and its ids in place.
+        Assert.Same(ads, AdmobAds.Instance);
+        Assert.Equal("banner-id", Admob.Instance().bannerId);
+        Assert.Equal("video-id", Admob.Instance().videoId);
+    }
+
+    [Fact]
     public void SharedAudioIsTheManagersSourceOnceItStarted()
     {
         Smanager.Audio = null;
